The ranking item shop shows the selected item's price the same way whether or not the player can pay for it, so a shortage goes unnoticed until they try to buy. Make an unaffordable price stand out at a glance, with its look adjustable in the inspector.

At the end of SetDisplay, coinLabel receives only the selected item's Coin price, formatted with "#,#". Nothing there compares that price with Managers.UserData.Coin, so the label carries no hint of whether the player has enough. With a price of 1000 and a balance of 500 it reads "1,000" in whatever colour it already has, and with a balance of 5000 it looks exactly the same.

I want to tint the existing label rather than disable a button or add a warning text. A tint needs no new scene object, no new localized string and no extra wiring, and it leaves the purchase flow alone, including whatever the shop does for a player who is short. The shortage colour becomes a public field defaulting to red, so a popup that is already set up should pick up the default while a designer can still change it in the inspector. The normal colour should not be a guess such as white: Awake can record the label's own colour before anything changes it, and that is what an affordable price goes back to.

The comparison has to be strict. A balance equal to the price is enough to pay, so 1000 against 1000 keeps the normal colour, while 1000 against 999 turns red. The purchase handler probably accepts an exact match too, and I should check that the two agree. Both branches have to assign a colour, because the same label serves every item; otherwise moving from an expensive item to a cheap one would leave the price red. The text format stays as it is.

RankingManager calls SetDisplay without arguments, and that call keeps working. The colour is only as fresh as the last SetDisplay, so any path that changes the balance while the popup is open has to end in that call, just as the badge counts need. A test should pin down a balance below, equal to and above the price, plus a switch from an unaffordable item to an affordable one that restores the recorded colour.

@@ -27,11 +27,18 @@
 	
 	private int historyCoin = -1;
 	private int historyIndex = -1;
+	
+	// 보유 코인이 부족할 때 가격 색상
+	public Color coinShortageColor = Color.red;
+	// 평소 가격 색상 (라벨에 설정된 원래 색상)
+	private Color coinNormalColor;
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
 	{
+		coinNormalColor = coinLabel.color;
+		
 		syncReciveData();
 		Localization_text();
 	}
@@ -130,6 +137,14 @@
 		}
 		
 		coinLabel.text							= shopItemPriceList[currentItemIndex].Coin.ToString("#,#");
+		
+		// 보유 코인이 가격보다 적으면 가격 색상을 바꿔서 보여준다.
+		if(shopItemPriceList[currentItemIndex].Coin > Managers.UserData.Coin) {
+			coinLabel.color						= coinShortageColor;
+		}
+		else {
+			coinLabel.color						= coinNormalColor;
+		}
 	}
 	/// <summary>
 	/// 닫기 이벤트 메소드
